The blocking and callback forms of UpdateLocationProperties each spell out how an update ends: store the location from the response, turn an exception into an error result, otherwise report the status of the response. The two copies have to be kept in step by hand. The blocking form also builds its 400 result field by field when the first request fails, although the class already has a way to make such a result. Please have both forms share one definition of how an update ends and one way of building error results. Callers must get the same results as today.

The class updates the stored location from the server in two ways, one that returns a result and one that hands it to a callback. Both end alike: they call ApplyLocationResponse with the header response, turn any exception into an error result, and otherwise build the result with CreateBRO. Only two things really differ. One is whether a captured version goes along with the response, and the other is whether the result is returned or passed to callback. The rest is the same rule written twice.

The cost is drift. If someone changes how an exception is reported, or adds a step after the location is stored, they have to remember the other copy, and nothing in the code forces that. The callback copy is also the more fragile one. It needs an explicit return inside the catch, with a comment explaining that callback would otherwise run a second time. That hazard comes only from the shape of the code, because delivering the result is mixed in with deciding what it is.

I want one private method, FinishLocationUpdate, that takes the response and an optional version and returns a BackendReturnObject. The blocking path returns its value and the callback path passes it to callback. Because the method always returns exactly one result, the callback path has a single callback call at this point, and the early return with its warning is no longer needed. The existing try block of the blocking path already has the right form, so it can serve as the body almost unchanged.

I considered having the blocking form call the callback form and wait for it, or the reverse. Either would change threading and the version rule, since a blocking update passes no version while a callback update passes the one it captured. Sharing only the final step keeps that distinction in plain sight at each call. I make the version a required argument of the new method, so the blocking path writes null and says why, and a later caller cannot fall into the unconditional behaviour by forgetting it.

The other duplication is in the blocking path's first failure branch, which fills in StatusCode 400, ErrorCode "Exception" and the message of the first reply by hand. CreateErrorResult exists for this purpose, so the branch can call it with bro.Message. The swap is only safe if that method sets the same status and code and copies the message untouched. It probably does, but I have to check it before relying on it.

Take a first reply that fails with the message "timeout". At present the blocking path returns 400, "Exception" and "timeout" from the inline initializer; afterwards it returns CreateErrorResult("timeout"), which should carry the same three values. Now take a callback update that captured version 3. At present it calls ApplyLocationResponse(returnObject, 3) and then callback(CreateBRO(returnObject)). Afterwards FinishLocationUpdate receives returnObject and 3, makes the same two calls in the same order, and callback receives the same object. If applying throws with message "x", callback gets CreateErrorResult("x") once, in both cases.

One edge needs care: an exception thrown by the caller's own callback. Today the success call to callback sits after the try block, so such an exception is not caught and turned into an error result. Calling callback around the shared method, rather than inside it, keeps that true. CreateBRO likewise stays after the try block. If callback were moved inside, a throwing callback could be invoked twice, the same outcome that the present return guards against when applying throws.

Nothing changes for the rest of the program. Other functions check IsLoadLocation and send the result of CreateLocationParam, and neither is involved here. Tests should pin down that both forms give equal status, code and message for a successful response, a failed one and one whose application throws, and that callback runs exactly once in each case. They should also check that a blocking update still applies without a version, while a callback update still passes the version it captured. A failed first request in the blocking form deserves its own check for 400, "Exception" and the reply's message.

@@ -261,12 +261,7 @@
             // first reply's message.
             if (!bro.IsSuccess() || !bro.GetJson().ContainsKey("url"))
             {
-                return new BackendReturnObject()
-                {
-                    StatusCode = 400,
-                    ErrorCode = "Exception",
-                    Message = bro.Message
-                };
+                return CreateErrorResult(bro.Message);
             }
 
             string requestUrl = bro.GetJson()["url"].ToString();
@@ -275,11 +270,20 @@
             var headerInfo = Backend.GetRequestSender().SendRequestWithoutBro(new SignedRequest(new ApiRequest(HttpMethod2.GET, RequestOptions.None,
                     requestUrl, "Backend.NewFunctions.Utils.LoadLocalProperties"), null), true);
 
+            // Passes no version, so this update always applies and increases the version.
+            return FinishLocationUpdate(headerInfo, null);
+        }
+
+        /// <summary>
+        /// Last step of both update paths: applies the response that carries the location and
+        /// returns the result to report. An exception while applying becomes the result of
+        /// CreateErrorResult. subscribeCount has the same meaning as in ApplyLocationResponse.
+        /// </summary>
+        private BackendReturnObject FinishLocationUpdate(ApiResponse info, long? subscribeCount)
+        {
             try
             {
-                // Called without a version, so this update always applies and increases the
-                // version.
-                ApplyLocationResponse(headerInfo);
+                ApplyLocationResponse(info, subscribeCount);
             }
             catch (Exception e)
             {
@@ -288,7 +292,7 @@
 
             // The result's status reflects the second response, not whether the stored location
             // changed.
-            return CreateBRO(headerInfo);
+            return CreateBRO(info);
         }
 
         /// <summary>
@@ -343,20 +347,9 @@
                 Backend.GetRequestSender().SendRequestWithoutBroAsync(new SignedRequest(new ApiRequest(HttpMethod2.GET, RequestOptions.None,
                         requestUrl, "Backend.NewFunctions.Utils.LoadLocalProperties"), null), true, (returnObject) =>
                         {
-                            try
-                            {
-                                // Passes the captured version, so a stale response is discarded
-                                // instead of applied.
-                                ApplyLocationResponse(returnObject, subscribeVersion);
-                            }
-                            catch (Exception e)
-                            {
-                                // The return stops callback from being called a second time with
-                                // CreateBRO's result.
-                                callback(CreateErrorResult(e.Message));
-                                return;
-                            }
-                            callback(CreateBRO(returnObject));
+                            // Passes the captured version, so a stale response is discarded instead
+                            // of applied.
+                            callback(FinishLocationUpdate(returnObject, subscribeVersion));
 
                         });
 
